The workflow posting test sends a single message and checks the acknowledgement for that one control id. It would still pass if the host gave the same acknowledgement to every post, or stopped taking messages after a post to an unknown workflow. Please cover several messages with different control ids, each acknowledged under its own id, including one that follows a refused post.

The present check posts `Flow.Hl7` once to the workflow and expects status OK with `MSA|AA|MSG0001` in the body. It then posts the same text to a random id, expects NotFound, and stops the host. The control id in the assertion is therefore a constant. Nothing ties the acknowledgement to the message beyond that one value, and nothing is sent to the real workflow after the first reply or after the refused post.

An acknowledgement is only useful to a sender if it names the message it answers, so I want the id to vary. With the present lines, a host that always replies `MSA|AA|MSG0001` passes. With the new lines, MSG0001 is still accepted in the first round, but the second post carries MSG0002 and the test looks for `MSA|AA|MSG0002`, so that same fixed reply fails. A host that answers each message properly gives `MSA|AA|MSG0001` and then `MSA|AA|MSG0002`, and passes both.

I derive the messages from the existing sample by replacing MSG0001 with the wanted id, instead of writing out further HL7 texts. The rest of the message then stays the same, and the control id is the only thing that differs between posts. The weak point is that the replacement silently does nothing if the sample ever gets another id, so the helper asserts that the wanted id is in the text before sending it. Four posts now share the same route and content handling, which is enough to justify a small helper next to `Refusal`. It returns the status and the body text as a tuple and leaves the judgement to the test. A theory with one case per id would be the other obvious form, but it would start a fresh host each time and lose the point of several messages passing through one running workflow.

The unknown workflow id keeps its NotFound check. I send that post as UTF-8 plain text like the others, which is also what `StringContent` uses by default, so the request is the same in kind as before. I also check that its body holds no `MSA|` segment, since a message that no workflow took must not look acknowledged. After it, MSG0004 goes to the real workflow and has to come back with status OK and `MSA|AA|MSG0004`. That pins down that a refused post leaves the workflow able to take the next one.

The posts stay strictly one after another, because I am checking the pairing of message and reply and not concurrent delivery. The host is probably indifferent to the ids themselves, but keeping all four distinct avoids depending on how it treats a repeated one. The final check that the host stops with code 0 remains the last line, so it now follows a slightly longer run of messages.

@@ -29,6 +29,20 @@
     {
         Assert.Equal(HttpStatusCode.InternalServerError, reply.Status);
         return (string)reply.Body!["errorType"]! + ": " + (string)reply.Body!["errorMessage"]!;
+    }
+
+    /// <summary>
+    /// Posts the sample HL7 message to a workflow under the given control id and returns the status
+    /// and the body of the reply.
+    /// </summary>
+    static (HttpStatusCode Status, string Reply) PostMessage(HostProcess host, Guid workflow, string controlId)
+    {
+        string message = Flow.Hl7.Replace("MSG0001", controlId);
+        // Fails here, not at the acknowledgement, if the sample no longer carries MSG0001.
+        Assert.Contains(controlId, message);
+        using var content = new StringContent(message, Encoding.UTF8, "text/plain");
+        using var reply = host.Http.PostAsync($"WorkflowHost/ProcessMessage/{workflow}", content).Result;
+        return (reply.StatusCode, reply.Content.ReadAsStringAsync().Result);
     }
 
     /// <summary>A recovery code as the configurator makes it on the server's machine (its data folder is the host's).</summary>
@@ -148,14 +162,22 @@
         Assert.False((bool)state["oidcLoginAvailable"]!);
         Assert.Equal("InvalidOperationException: SSO sign-in is not set up on this server.", Refusal(host.Get("AdminAccess/Oidc/Login")));
 
-        // The HL7 text is posted as UTF-8 plain text under the workflow's id. The reply body holds
-        // the acknowledgement, and its MSA segment carries AA and the message's control id
-        // MSG0001.
-        var posted = host.Http.PostAsync($"WorkflowHost/ProcessMessage/{workflow}", new StringContent(Flow.Hl7, Encoding.UTF8, "text/plain")).Result;
-        Assert.Equal(HttpStatusCode.OK, posted.StatusCode);
-        Assert.Contains("MSA|AA|MSG0001", posted.Content.ReadAsStringAsync().Result);
-        // An id that matches no loaded workflow gives 404.
-        Assert.Equal(HttpStatusCode.NotFound, host.Http.PostAsync($"WorkflowHost/ProcessMessage/{Guid.NewGuid()}", new StringContent(Flow.Hl7)).Result.StatusCode);
+        // Each HL7 text is posted as UTF-8 plain text under the workflow's id. The reply body holds
+        // the acknowledgement, and its MSA segment carries AA and that message's own control id.
+        foreach (string controlId in new[] { "MSG0001", "MSG0002" })
+        {
+            var posted = PostMessage(host, workflow, controlId);
+            Assert.Equal(HttpStatusCode.OK, posted.Status);
+            Assert.Contains("MSA|AA|" + controlId, posted.Reply);
+        }
+        // An id that matches no loaded workflow gives 404 and no acknowledgement.
+        var unknown = PostMessage(host, Guid.NewGuid(), "MSG0003");
+        Assert.Equal(HttpStatusCode.NotFound, unknown.Status);
+        Assert.DoesNotContain("MSA|", unknown.Reply);
+        // The running workflow still takes messages after the refused post.
+        var next = PostMessage(host, workflow, "MSG0004");
+        Assert.Equal(HttpStatusCode.OK, next.Status);
+        Assert.Contains("MSA|AA|MSG0004", next.Reply);
         Assert.Equal(0, host.Stop());
     }
 
